The solar results cover only part of a drawing, and nothing says which part. Solar panels and plants that have no properties, or whose panel type is not Standard, are dropped silently while the sections are collected. Equal elements are merged into one section, so nobody can tell which elements a module count comes from. After a rebuild, callers should be able to get the solar elements that were not counted, and the elements behind any given section. Which elements are counted, the section totals and the saved data must stay as they are.

Rebuild decides for each foil element whether it becomes a PlantSection, and then forgets the decision. When a panel or plant fails the large condition, the loop runs continue and nothing remains of the element. When it passes, its modules end up in a section, but the section is all that is kept. A caller that holds the finished results therefore cannot say which elements they cover.

The first loss is the more serious one, because the present condition mixes two different cases. One case is an element that is neither a BaseSolarPanel nor a BaseSolarPlant, so that solar and solarPlant are both null. Leaving that out is simply right. The other case is a real solar element that has no properties or has a PanelType other than Standard. A user probably expects such an element in the results, and its absence looks exactly like the first case.

The second loss happens at the merge. If IndexOf finds an equal section, the new module count is added to the existing section and the freshly built ps is dropped. The sum is correct, but the link from the sum back to the elements is gone.

I want to keep the record where the decisions are made, which is inside Rebuild. The obvious alternative is a separate method that walks the foils again and applies the same tests. It would duplicate the rule for what counts, and the two copies could drift apart. It could also see a document that has changed since the results were collected, so its answer would not describe those results.

Another option is to store the elements on PlantSection itself. That class takes part in the equality that IndexOf relies on, and it belongs to the result properties, which are probably saved with the document. I do not want to touch either concern for information that can be collected again at any time. The record therefore goes into two private lists on BaseSolarData, both marked NonSerialized, so the saved data gains nothing from them.

To separate the two skip cases, I test first whether solar and solarPlant are both null and continue without recording anything. Every element past that point is a solar element. The remaining rule moves into IsCounted, which returns false if neither object has properties, or if one that has properties is not of type Standard. These are the same comparisons as in the present condition, only with the property checks named once, so the set of counted elements does not change. If IsCounted returns false, the element goes into leftOutElements before the continue.

For the merge, I make ps refer to the section that is really in the list. In the merged case I assign props.PlantSections[index] to ps after adding the modules, and in the other case ps is already the object that was added. RecordSource can then treat both cases alike: it finds the entry for that section or creates one, and appends the element.

The lookup in FindSource uses object.ReferenceEquals and not the equality of PlantSection. Callers take a section from the results and ask about that very object, so identity answers the question exactly. A dictionary keyed by section would depend on a hash code, and NumberOfModules changes while the sections are being collected, so I would have to know that the hash ignores it. The number of sections is probably small, because equal ones are merged, so a linear search is good enough.

Take a foil with two equal Standard panels of 10 and 6 modules, one panel of another type, and one element that is not solar. Under the present lines there is one section with 16 modules, and the other two elements both vanish through the same continue. Under the new lines there is still one section with 16 modules. GetSectionElements returns the two Standard panels for it, LeftOutElements returns the third panel, and the non-solar element appears in neither.

A drawing that contains only one panel of a non-Standard type is the sharper example. Today the panel is skipped and no section is added, so the results probably count as empty, just as for a drawing without any solar element. SolarPlants.cs tests IsEmpty right after Rebuild and Compute(false), so this distinction matters to it. I leave the meaning of IsEmpty alone and point to LeftOutElements in its comment, because changing the flag would change what that caller does today.

The record must never outlive the results it describes. Rebuild therefore starts with fresh lists before it checks whether props is null, so a rebuild without properties leaves an empty record and not a stale one. I assign new lists and do not clear the old ones, because AsReadOnly only wraps a list. A caller that still holds the answer from an earlier rebuild keeps that answer unchanged. The price is that removed elements stay referenced until the next rebuild, which I accept.

Copies need a clear rule as well. The copy constructor passes everything to the base constructor, and the new lists start empty through their initializers. Copying the section record would be wrong if the copied properties hold their own section objects, which is likely, because identity would no longer match. A copy therefore reports nothing until its own Rebuild, and the constructor comment says so. After deserialization the gap closes by itself, since OnReconstructReferences runs Rebuild and then Compute(false).

One point still has to be checked: whether props.Compute replaces the section objects when it is called with true. If it does, GetSectionElements returns an empty list for the replacements, and callers should ask before that call. PartsListWriter.cs and SolarPlants.cs both use Compute(false). The signatures of Rebuild, Compute, Props and IsEmpty do not change, so these callers need no adjustment.

Tests should pin down the mixed foil from the first example, with the total of 16 as well as both element lists. They should also cover a panel and a plant without properties, a plant of a non-Standard type, and a solar area, which must appear behind its section. Rebuilding twice must not double the lists, and a list obtained before the second rebuild must keep its content. Finally, a clone should report empty lists until it is rebuilt, and a section from somewhere else should give an empty list and not an exception.

@@ -3,7 +3,8 @@
  * has no drawing of its own. Rebuild scans the elements held in each foil of the document group.
  * Each solar area, and each solar panel or plant of the standard panel type, becomes a
  * PlantSection oriented against north, and equal sections are merged by adding their module
- * counts. Compute then hands the calculation to the properties. After deserialization,
+ * counts. Rebuild also records which elements each section counts and which solar elements it left
+ * out. Compute then hands the calculation to the properties. After deserialization,
  * OnReconstructReferences runs Rebuild and then Compute(false), so the results are recalculated
  * from the current document.
  */
@@ -34,6 +35,22 @@
     public class BaseSolarData : BaseObject
     {
         /// <summary>
+        /// A section of the results together with the elements whose modules it counts.
+        /// </summary>
+        private class SectionSource
+        {
+            public PlantSection Section;
+            public List<BaseObject> Elements = new List<BaseObject>();
+        }
+
+        // Record of the last Rebuild. It is neither serialized nor copied, because Rebuild can
+        // always collect it again from the document.
+        [NonSerialized]
+        private List<SectionSource> sectionSources = new List<SectionSource>();
+        [NonSerialized]
+        private List<BaseObject> leftOutElements = new List<BaseObject>();
+
+        /// <summary>
         /// Clones each entry of propsList whose BaseObjectType is exactly BaseSolarData. Entries
         /// that are not BaseProperties, or that belong to another type, are skipped. A matching
         /// entry that is not a CyDialogData makes the cast throw.
@@ -51,7 +68,8 @@
 		}
 		/// <summary>
 		/// Copy constructor used by both Clone and CloneUndo; the base constructor does all the
-		/// copying.
+		/// copying. The record of counted and left out elements is not copied; it stays empty until
+		/// Rebuild runs on the copy.
 		/// </summary>
 		public BaseSolarData(BaseSolarData source)
             :base(source)
@@ -127,6 +145,31 @@
         }
 
         /// <summary>
+        /// Solar panels and plants that the last Rebuild found but did not count, because they have
+        /// no properties or their panel type is not Standard. Elements that are not solar elements
+        /// are not listed.
+        /// </summary>
+        public IList<BaseObject> LeftOutElements
+        {
+            get
+            {
+                return leftOutElements.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The elements whose modules the last Rebuild counted in the given section. The section is
+        /// matched by identity; a section that does not stem from that Rebuild gives an empty list.
+        /// </summary>
+        public IList<BaseObject> GetSectionElements(PlantSection section)
+        {
+            SectionSource source = FindSource(section);
+            if (source == null)
+                return new List<BaseObject>().AsReadOnly();
+            return source.Elements.AsReadOnly();
+        }
+
+        /// <summary>
         /// Null when no SolarResultProperties set is attached; the members below then do nothing or
         /// report empty.
         /// </summary>
@@ -140,7 +183,8 @@
 
         /// <summary>
         /// Empty when properties are missing, or when there are zero modules and a near-zero module
-        /// area; 0 modules with an area of 12.5 is not empty.
+        /// area; 0 modules with an area of 12.5 is not empty. An empty result does not mean that the
+        /// document has no solar elements; LeftOutElements lists those that were not counted.
         /// </summary>
         public bool IsEmpty
         {
@@ -159,8 +203,49 @@
             }
         }
 
+        /// <summary>
+        /// A solar panel or plant is counted when it has properties and its panel type is Standard.
+        /// </summary>
+        private static bool IsCounted(BaseSolarPanel solar, BaseSolarPlant solarPlant)
+        {
+            bool hasPanelProps = solar != null && solar.SolarPanelProps != null;
+            bool hasPlantProps = solarPlant != null && solarPlant.PanelProps != null;
+            if (!hasPanelProps && !hasPlantProps)
+                return false;
+            if (hasPanelProps && solar.SolarPanelProps.PanelType != BaseRoofPanelProperties.RoofPanelType.Standard)
+                return false;
+            if (hasPlantProps && solarPlant.PanelProps.PanelType != BaseRoofPanelProperties.RoofPanelType.Standard)
+                return false;
+            return true;
+        }
+
+        private SectionSource FindSource(PlantSection section)
+        {
+            return sectionSources.Find(source => object.ReferenceEquals(source.Section, section));
+        }
+
+        private void RecordSource(PlantSection section, BaseObject element)
+        {
+            SectionSource source = FindSource(section);
+            if (source == null)
+            {
+                source = new SectionSource();
+                source.Section = section;
+                sectionSources.Add(source);
+            }
+            source.Elements.Add(element);
+        }
+
+        /// <summary>
+        /// Collects the sections again from the document and records which elements they count and
+        /// which solar elements are left out.
+        /// </summary>
         public void Rebuild()
         {
+            // New lists instead of Clear, so that lists handed out earlier keep their content.
+            sectionSources = new List<SectionSource>();
+            leftOutElements = new List<BaseObject>();
+
             SolarResultProperties props = Props;
             if (props == null)
                 return;
@@ -194,15 +279,17 @@
                         {
                             BaseSolarPanel solar = field as BaseSolarPanel;
                             BaseSolarPlant solarPlant = field as BaseSolarPlant;
-                            // Skips an element that is neither a solar panel nor a solar plant
-                            // with properties, or whose panel type is not Standard. For example, a
-                            // solar panel with a non-Standard type gets no section.
-                            if ((solar == null || solar.SolarPanelProps == null) &&
-                                (solarPlant == null || solarPlant.PanelProps == null) ||
-                                (solar != null && solar.SolarPanelProps != null && solar.SolarPanelProps.PanelType != BaseRoofPanelProperties.RoofPanelType.Standard) ||
-                                (solarPlant != null && solarPlant.PanelProps != null && solarPlant.PanelProps.PanelType != BaseRoofPanelProperties.RoofPanelType.Standard)
-                                )
+                            // An element that is neither a solar panel nor a solar plant is
+                            // ignored.
+                            if (solar == null && solarPlant == null)
+                                continue;
+
+                            // A solar element that is not counted gets no section, but it is
+                            // recorded. For example, a solar panel with a non-Standard type ends
+                            // up in LeftOutElements.
+                            if (!IsCounted(solar, solarPlant))
                             {
+                                leftOutElements.Add(field);
                                 continue;
                             }
 
@@ -216,11 +303,14 @@
                         if (index >= 0)
                         {
                             props.PlantSections[index].NumberOfModules += ps.NumberOfModules;
+                            ps = props.PlantSections[index];
                         }
                         else
                         {
                             props.PlantSections.Add(ps);
                         }
+                        // Here ps is the section held in the list, whether merged or new.
+                        RecordSource(ps, field);
                     }
                 }
             }
